The distance prompt that takes a default value and the entity selection prompt both accept a help topic identifier, but the identifier goes nowhere. Selection even registers a "?" keyword, yet typing it brings up no help.

A host program should be able to learn that the user typed "?" at either prompt, and for which topic, so that it can show its own help. The prompt should then carry on, with the default distance still on offer. When help can be had, both prompts should offer "?", including the default selection text. Hosts that don't ask for this, and calls with an empty topic, should behave as today.

Both methods take a HelpID documented as the unique identifier of a help topic, and neither does anything with it in the code that builds and runs the prompt. For the distance prompt, the options get a message, a default value and UseDefaultValue, and then go straight to GetDistance. For selection, a "?" keyword is registered, but the comment beside it says that this is only so its display text can be appended to a custom prompt. The user is invited to type something that has no effect.

The missing piece is a route from the keyword to whoever knows how to show help. This class doesn't know that: HelpID is an opaque string, and nothing here says whether it refers to a page in a help file, a web page or a panel in a dialog. So I don't want to open anything from here. I want to hand the topic to the host and let it decide.

An event on the scene class fits that. HelpRequested is an Action<string> whose argument is the HelpID given to the running prompt. A callback parameter on each method would be the other obvious way, but the class implements IScene3D, and the signatures probably have to match what that interface declares. An event leaves them alone. A constructor argument would also work, but the program creates the scene with new ACADScene() and passes it to a dialog through SetScene, so a parameterless construction has to keep compiling, and an event gives that for free.

Existing hosts must not notice anything. Help therefore counts as available only when the event has a subscriber and HelpID is neither null nor empty. A small private method, CanShowHelp, answers that for both prompts so they can't drift apart. With no subscriber, the distance options are built just as they are now, and the selection options keep the keyword and message they have now, with no handler attached.

The two prompts need different treatment because the editor reports keywords differently. GetDistance returns as soon as a keyword is typed, with the status Keyword. The only status tested right after the call is Cancel, so if I merely added "?" to the options, a request for help would probably slip through and be taken for a picked distance. That would be worse than having no help at all. The method must therefore loop: while the status is Keyword, raise the event and ask again with the same options. Since "?" is the only keyword registered there, checking the status is enough.

Reusing the same PromptDistanceOptions object matters, because it carries DefaultValue and UseDefaultValue. Take the prompt text "Offset", a default of 2.5 and the topic "distance". Today the message is "\nOffset", the default is 2.5 and "distance" is never used; "?" is not a keyword, so the method never learns that help was wanted. With a subscriber in place, typing "?" calls the handler with "distance", the prompt comes back still offering 2.5, and pressing Enter then accepts 2.5. Typing "?" three times calls the handler three times, with no limit, which is right since each round waits for the user. Cancelling after reading the help still reaches the existing Cancel check, because that check looks at the result of the last call.

Selection is different: the keyword arrives through the KeywordInput event on PromptSelectionOptions while GetSelection is still running, and the prompt carries on by itself once the handler returns. No loop is needed there. The lambda only has to capture HelpID, which is an ordinary parameter. It must not touch e, because C# does not allow an out parameter to be captured. Here too "?" is the only keyword, so any keyword input is a request for help. The options object is local to the call, so the handler goes away with it and nothing piles up across calls.

The selection text needs a small adjustment as well. A custom prompt such as "Pick a door" already gets the keyword list appended, but an empty prompt falls back to "\nSelect Object:" without it. With working help, that would hide the option in the very case where the caller gave least guidance. So when help is available, the default text gets the same list appended, and otherwise it stays exactly "\nSelect Object:". The comment saying that the default prompt leaves the keyword out is no longer always true, so it has to be reworded.

For a custom prompt without a subscriber, the list is still appended and "?" still does nothing. I considered hiding it there, but that would change the text existing hosts show, and the request is that they see what they see today. A host that wants the hint to mean something now has a way to do it.

A handler might unsubscribe while it runs, or detach before a second "?" arrives. Availability is worked out once, before prompting, so the loop simply asks again and the raise finds nobody to call. Copying the delegate to a local before invoking it covers that. An exception from a distance handler leaves the method in the ordinary way. From a selection handler it travels through the editor's own callback, and how AutoCAD treats it there still has to be checked.

The handler also runs in the middle of a command, with the user's prompt pending. Showing a help window is fine, but starting another prompt from inside it probably isn't, so the documentation of the event should say that the prompt is still in progress. The remarks on both methods should point at the event too, since HelpID now has an effect that depends on it.

Tests need a running AutoCAD session or a scripted one. They should pin down that "?" followed by Enter at the distance prompt yields the default and one call carrying the right topic, and that "?" during selection raises the event and still lets a block be picked. They should also check that, with no subscriber or with an empty HelpID, the distance options hold no keyword and the default selection text is unchanged.

@@ -44,6 +44,44 @@
     public class ACADScene : IScene3D
     {
         /// <summary>
+        /// Keyword the user types at a prompt to ask for help.
+        /// </summary>
+        private const string HelpKeyword = "?";
+
+        /// <summary>
+        /// Raised when the user asks for help at a prompt that was given a help topic.
+        /// The argument is the HelpID that was passed to that prompt.
+        /// </summary>
+        /// <remarks>
+        /// The prompt is still in progress while the handlers run, and carries on once they return.
+        /// Handlers should therefore show help only, and not start another prompt.
+        /// </remarks>
+        public event Action<string> HelpRequested;
+
+        /// <summary>
+        /// Tell whether a request for help on the given topic would reach anybody
+        /// </summary>
+        /// <param name="HelpID">A unique string identifier of the help topic.</param>
+        private bool CanShowHelp(string HelpID)
+        {
+            return HelpRequested != null && !string.IsNullOrEmpty(HelpID);
+        }
+
+        /// <summary>
+        /// Pass a request for help on to the subscribers of HelpRequested
+        /// </summary>
+        /// <param name="HelpID">A unique string identifier of the help topic.</param>
+        private void RaiseHelpRequested(string HelpID)
+        {
+            // A handler may unsubscribe while a prompt is running, so there may be nobody left.
+            var handler = HelpRequested;
+            if (handler != null)
+            {
+                handler(HelpID);
+            }
+        }
+
+        /// <summary>
         /// Ask the user to pick two points, and return their distance
         /// </summary>
         /// <param name="PromptText">Text to prompt the user.  If the string is empty, a default is used.</param>
@@ -79,6 +117,10 @@
         /// <param name="PromptText">Text to prompt the user.  If the string is empty, a default is used.</param>
         /// <param name="HelpID">A unique string identifier of the help topic.</param>
         /// <param name="e">A reference to an error code, if the operation was successful this will be assigned the value Scene3DErrorCode.NoError.  If the user cancelled, e will be Scene3DErrorCode.Cancelled.</param>
+        /// <remarks>
+        /// If HelpRequested has a subscriber and HelpID is not empty, the prompt offers the keyword "?".
+        /// Typing it raises HelpRequested, after which the user is asked for the distance again.
+        /// </remarks>
         public double SelectDistance(string PromptText, double DefaultValue, string HelpID, out Scene3DErrorCode e)
         {
             if (PromptText == "")
@@ -91,7 +133,20 @@
             // Pressing Enter without picking accepts this default instead of forcing two points.
             po.DefaultValue = DefaultValue;
             po.UseDefaultValue = true;
+            if (CanShowHelp(HelpID))
+            {
+                po.Keywords.Add(HelpKeyword);
+            }
+
             var prDouPointRes = doc.Editor.GetDistance(po);
+            // A keyword ends the prompt without a distance.  The only one registered is the help
+            // keyword, so show the help and ask again with the same options and default.
+            while (prDouPointRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                RaiseHelpRequested(HelpID);
+                prDouPointRes = doc.Editor.GetDistance(po);
+            }
+
             if (prDouPointRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
             {
                 e = Scene3DErrorCode.Cancelled;
@@ -108,6 +163,10 @@
         /// <param name="PromptText">Text to prompt the user.  If the string is empty, a default is used.</param>
         /// <param name="HelpID">A unique string identifier of the help topic.</param>
         /// <param name="e">A reference to an error code, if the operation was successful this will be assigned the value Scene3DErrorCode.NoError.</param>
+        /// <remarks>
+        /// If HelpRequested has a subscriber and HelpID is not empty, typing the keyword "?" raises
+        /// HelpRequested, after which the selection carries on.
+        /// </remarks>
         public Ename SelectEntity(string PromptText, string HelpID, out Scene3DErrorCode e)
         {
             Ename Ret = null;
@@ -115,14 +174,26 @@
             var Ed = doc.Editor;
 
             var pso = new PromptSelectionOptions();
-            // The "?" keyword is registered only so its display text can be appended to a custom
-            // prompt; the default prompt leaves it out.
-            pso.Keywords.Add("?");
+            // The "?" keyword is always registered, as its display text is appended to every custom
+            // prompt; the default prompt shows it only when there is help to ask for.
+            pso.Keywords.Add(HelpKeyword);
+            var helpAvailable = CanShowHelp(HelpID);
+            if (helpAvailable)
+            {
+                // Raised while GetSelection is running, which then carries on by itself.  No other
+                // keyword is registered, so any keyword is a request for help.
+                pso.KeywordInput += (sender, args) => RaiseHelpRequested(HelpID);
+            }
+
             pso.SingleOnly = true;
             var helpKeywordList = pso.Keywords.GetDisplayString(true);
             if (PromptText.Length == 0)
             {
                 pso.MessageForAdding = "\nSelect Object:"; // This is a default prompt
+                if (helpAvailable)
+                {
+                    pso.MessageForAdding += helpKeywordList;
+                }
             }
             else
             {
